Every participant lookup through GetSingleOrNull passes the caller's lambda to the SQL translation with the searched value still unresolved. The value sits behind captured references such as a field or property chain, and has to be worked out from the expression tree each time. The participant panel looks up its row this way, by project ID. Please make the translation cheaper by having plain captured values in comparisons already available when it starts. Callers must not have to change, and they must get the same participant, the same null and the same several-rows message as today.

GetSingleOrNull does two things: it asks the visitor's GetSQLWhere for where-clause text, then lets a fresh cProjektUcastnik load at most one row with that text. The expression goes to the visitor exactly as the caller's lambda produced it. In such a tree a searched value is usually not a value at all, but a chain of member accesses starting at a constant that holds the captured object.

The participant panel is the typical caller. It searches with HL.ID == this.DataVazba.eProjekt_id, so the right side of the comparison is a member access to eProjekt_id on a member access to DataVazba on a constant. Somebody has to evaluate that chain on every lookup, and today that falls to the general translator. Such a translator probably evaluates captured parts by compiling a small lambda, which is far more expensive than reading two members. That still has to be checked in the visitor, because the size of the gain depends on it.

The cheap way is to read those members directly. FieldInfo.GetValue and PropertyInfo.GetValue are enough for a chain that begins at a constant, and the result can replace the chain as a ConstantExpression of the same static type. The visitor then receives a comparison between a column and a finished value. The where text itself is still produced only by GetSQLWhere, with sId passed in as before, so no second place learns how identifiers, dates or strings are written in SQL.

I consider recognising the ID comparison and writing its condition by hand. That would skip the translator altogether, but it would copy its quoting and its column naming into this class, and it would help only one lambda shape. Remembering finished where texts is no better: the text depends on the captured value, so the value would have to be read anyway to know whether an old text still applies. Reading the value first and leaving the rest to the visitor is the smaller step.

The rewriting is deliberately narrow. It touches only the direct operands of the six comparison operators, so a captured list used in a method call, or a captured flag standing alone in a condition, arrives as it does now. The && and || nodes are walked through, so each comparison in a combined condition gets its turn. An operand wrapped in a conversion also stays as written, since I would rather miss some saving than disturb how the visitor treats conversions.

Static members need care. DateTime.Now, or a chain that begins at a static property, has a member access without an instance expression, and a translator may map such a member to a database function. Replacing it with a value read on the client could change the meaning of the condition, so a chain without an instance at its root is not resolved. A chain that begins at the lambda parameter, such as HL.ID, ends at a ParameterExpression and is left alone too; it must remain a column.

Null deserves the same caution. If eProjekt_id is a null reference, the operand keeps its original form and the visitor decides how to express it. If DataVazba itself is null, reading stops before eProjekt_id and the operand is again passed on unchanged, so any failure there still comes from the visitor. A property getter that throws would surface from reflection as TargetInvocationException; I catch just that one and fall back to the original operand, so the visitor meets the problem itself. The price is that a failing getter may run twice.

With the panel's lambda and a project ID of, say, 11111111-1111-1111-1111-111111111111, GetSQLWhere today receives HL.ID on the left and the two-step member chain on the right. Afterwards it receives HL.ID on the left and a constant carrying that DBGuid on the right. With HL.ID == null written literally, the right operand is not a member access, so the tree is the same before and after.

The one assumption I lean on is that the visitor renders a constant of a database type such as DBGuid the same way as a captured member holding it. That is probably so, because both end up as a value to be formatted, but it must be confirmed, including for a DBGuid that is a non-null object representing a database null.

The helper keeps no state between calls, so one static readonly instance can serve all lookups and threads, and a static field does not take part in the serialization of a participant. It lives as a private nested class, because nothing outside this lookup needs it. The signature, the optional arguments and the call into the base remain as they are, and a null expression still reaches GetSQLWhere as null, since Visit returns null for null.

A test should compare the GetSQLWhere text for a lambda with a captured ID before and after the rewriting, and expect equality. The same check belongs to a two-part && condition, a captured local, a null capture, a throwing getter and a static member. It is also worth asserting that a getter which succeeds is read once by the rewriting and that its operand arrives as a ConstantExpression.

@@ -1,13 +1,15 @@
 /*
  * Maps one participant row of _eProjektUcastnik onto auto properties: identity, address, bank
  * account, contact and statutory representative, with validity dates. GetSingleOrNull turns a
- * lambda into an SQL where clause and lets the base pick at most one row.
+ * lambda into an SQL where clause, reading compared captured values beforehand, and lets the base
+ * pick at most one row.
  * GetDataProUlozeniDoSouboru reads the stored row back as a DataTable for the form file. cProjekt
  * holds one participant as Ucastnik and saves it right after the project.
  */
 using System;
 using System.Data;
 using System.Linq.Expressions;
+using System.Reflection;
 using CYVETO.MileRio;
 using CYVETO.Sys.SQLUtils;
 using static CYVETO.MileRio.CYVETODataCommunication;
@@ -20,6 +22,9 @@
     [Serializable]
     public class cProjektUcastnik : CYVETO.EDS.Base.cIsprofinCommunication
     {
+        // Holds no state between calls, so one instance serves all lookups.
+        private static readonly cDosazeniHodnot _dosazeniHodnot = new cDosazeniHodnot();
+
         public cProjektUcastnik(DBGuid sId)
             : base(sId)
         {
@@ -78,16 +83,77 @@
 
         /// <summary>
         /// Účastník podle lambda výrazu; null, pokud žádný není, a OnlyInformationException s daným textem,
-        /// pokud je jich více.
+        /// pokud je jich více. Zachycené hodnoty v porovnáních se do výrazu dosadí ještě před převodem na SQL.
         /// </summary>
         public static cProjektUcastnik GetSingleOrNull(DBGuid sId, Expression<Func<cProjektUcastnik, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
         {
-            // The expression is not run in memory: the visitor turns it into where-clause text,
+            // Captured values are read directly first, so the visitor gets them as constants
+            // instead of member chains it would have to evaluate on every lookup.
+            Expression<Func<cProjektUcastnik, bool>> _dosazeny = (Expression<Func<cProjektUcastnik, bool>>)_dosazeniHodnot.Visit(expression);
+            // The condition is not run in memory: the visitor turns it into where-clause text,
             // with sId passed in too, and only that text reaches the database load.
-            string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+            string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(_dosazeny, sId);
             // The base does the counting; parameters and the message text for the several-rows
             // case are passed through unchanged.
             return new cProjektUcastnik(sId).GetSingleOrNull<cProjektUcastnik>(_where, parameters, textProViceZaznamuOnlyMessageBoxException);
+        }
+
+        /// <summary>
+        /// Nahradí zachycené hodnoty na stranách porovnání konstantami; ostatní části výrazu nechá beze změny.
+        /// </summary>
+        private sealed class cDosazeniHodnot : ExpressionVisitor
+        {
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                switch (node.NodeType)
+                {
+                    case ExpressionType.Equal:
+                    case ExpressionType.NotEqual:
+                    case ExpressionType.LessThan:
+                    case ExpressionType.LessThanOrEqual:
+                    case ExpressionType.GreaterThan:
+                    case ExpressionType.GreaterThanOrEqual:
+                        return node.Update(Dosad(node.Left), node.Conversion, Dosad(node.Right));
+                    default:
+                        return base.VisitBinary(node);
+                }
+            }
+
+            private static Expression Dosad(Expression strana)
+            {
+                object hodnota;
+                // A null value stays in its original form, the SQL visitor decides how to write it.
+                if (strana is MemberExpression && PrectiHodnotu(strana, out hodnota) && hodnota != null)
+                    return Expression.Constant(hodnota, strana.Type);
+                return strana;
+            }
+
+            private static bool PrectiHodnotu(Expression vyraz, out object hodnota)
+            {
+                hodnota = null;
+                ConstantExpression konstanta = vyraz as ConstantExpression;
+                if (konstanta != null)
+                {
+                    hodnota = konstanta.Value;
+                    return true;
+                }
+                // Columns end at the lambda parameter and static members have no instance; both are left alone.
+                MemberExpression clen = vyraz as MemberExpression;
+                object cil;
+                if (clen == null || clen.Expression == null || !PrectiHodnotu(clen.Expression, out cil) || cil == null)
+                    return false;
+                try
+                {
+                    FieldInfo pole = clen.Member as FieldInfo;
+                    hodnota = pole != null ? pole.GetValue(cil) : ((PropertyInfo)clen.Member).GetValue(cil, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter failed: the SQL visitor gets the original member and meets the error itself.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
